The review package only carries preview resource libraries for en-US and ja. If the installation has those libraries for another language, they stay behind, and a reviewer working in that language probably gets fallback texts in the preview. Send the preview resources of every language installed beside the program. Leave out folders that hold none, and keep en-US and ja as they are today.

The resource step of the review upload makes four fixed calls: MailPreview.resources.dll and SysMessagingPreviewList.resources.dll for en-US, then the same two for ja. Nothing looks at which culture folders actually sit beside the running assembly. An installation with a third language therefore sends a package without it, and no error is logged, because no upload is ever attempted. .NET falls back to a parent culture or to the neutral resources when a satellite library is missing, so the reviewer probably sees the wrong language and not a failure.

I could add another pair of calls for each new language, but then this method has to change whenever a translation ships. I prefer to discover the folders: list the directories next to the assembly and test each for the two library names. Testing for the files themselves is better than checking whether a folder name is a valid culture, since the presence of a library is what matters and an unrelated folder such as Images drops out by itself. The actual copying still goes through uploadFileInsideFolder, which already makes sure the destination subfolder exists.

I keep the four explicit calls for en-US and ja. They are attempted even when a file is absent, and the resulting failure is logged, which is useful for cultures the package is expected to contain. Replacing them with pure discovery would turn a missing ja library into silence. The discovery step has to skip those two names so they are not uploaded twice, and it compares them without regard to case because Windows folder names may be cased differently from the literals.

Take an installation with en-US, ja, de holding both libraries, fr holding only MailPreview.resources.dll, and Images holding neither. Today four uploads are attempted and de and fr contribute nothing. Afterwards the same four come first, followed by de with both libraries and fr with its single one, seven attempts in all, and Images adds none. With only en-US and ja present, the attempts are exactly the four made today. Checking each library separately matters for fr: without it, the absent second file would produce a pointless logged error.

Failures stay contained. uploadFileInsideFolder logs and swallows its own errors, so one bad language does not stop the next, and a failure while listing directories reaches the catch already around this block. The callers that test the result of UploadFilesForReview need no change. The comment above the block names only two cultures and has to be widened. A test should use a temporary destination and pin down the mixed case above, including that no Images subfolder is created by this step, that a folder named JA is not handled a second time, and that a locked library in one extra culture leaves the others uploaded.

@@ -123,8 +123,10 @@
 
                 #region Copy dlls from MailPreview en-US
 
-                // Resource libraries for the en-US and ja cultures. uploadFileInsideFolder logs
-                // its own errors, so this catch only covers failures outside those calls.
+                // Resource libraries for the en-US and ja cultures, which are always attempted,
+                // then those of any other culture installed beside the running assembly.
+                // uploadFileInsideFolder logs its own errors, so this catch only covers failures
+                // outside those calls.
                 try
                 {
                     uploadFileInsideFolder(strFolderPath, cl, "en-US", "MailPreview.resources.dll");
@@ -132,6 +134,8 @@
 
                     uploadFileInsideFolder(strFolderPath, cl, "ja", "MailPreview.resources.dll");
                     uploadFileInsideFolder(strFolderPath, cl, "ja", "SysMessagingPreviewList.resources.dll");
+
+                    uploadOtherCultureResources(strFolderPath, cl);
                 }
                 catch (Exception ex)
                 {
@@ -193,6 +197,37 @@
 
 
         /// <summary>
+        /// Uploads the preview resource libraries of every culture folder beside the running
+        /// assembly except en-US and ja, which the caller uploads itself. Folders that hold
+        /// neither library are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void uploadOtherCultureResources(string p_strDestFolderPath, System.Net.WebClient p_objWebClient)
+        {
+            string[] arrLibraries = new string[] { "MailPreview.resources.dll", "SysMessagingPreviewList.resources.dll" };
+            string strSourceFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            foreach (string strCultureFolder in Directory.GetDirectories(strSourceFolder))
+            {
+                string strCulture = Path.GetFileName(strCultureFolder);
+                if (strCulture.Equals("en-US", StringComparison.OrdinalIgnoreCase) || strCulture.Equals("ja", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (string strLibrary in arrLibraries)
+                {
+                    // A culture may be only partly translated, so each library is checked.
+                    if (System.IO.File.Exists(Path.Combine(strCultureFolder, strLibrary)))
+                    {
+                        uploadFileInsideFolder(p_strDestFolderPath, p_objWebClient, strCulture, strLibrary);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Uploads &lt;p_sourceDirectoryName&gt;\&lt;p_fileName&gt; after making sure the matching
         /// destination subfolder exists. Errors, including those rethrown by uploadFile, are logged
         /// and swallowed, so callers never see a failure.
